When switching the input format fails for one of the two IR command fields, the user gets a message box and is then left with both fields invisible, although the program keeps running. The same happens when loading a command fails and the exit is cancelled. Both fields should always be back in view once a format switch or a load ends, whether it succeeded or not, and before any message appears. They need to be hidden only while their own content changes. The two fields should also be handled uniformly, since every step is currently written out twice.

I start with SetInputFormat, because the fault is plainest there. It sets Visible to false on commandFieldControl1 and commandFieldControl2, passes the format to each, and then sets Visible back to true on both. All six statements sit in one try block whose catch handles DalroriaException by showing a message box. Nothing in that catch touches visibility, so the last two statements only run when everything before them succeeds.

Take a concrete case: commandFieldControl1 accepts the format and commandFieldControl2 throws a DalroriaException. Under the present lines both fields are at Visible = false when the exception leaves the try block, the message box opens, and after it is dismissed both are still false. The user sees a control with its main content gone. With the new lines both fields are set to true while the exception is on its way out, so the catch block shows its message over an intact control.

InitializeUserControl has the same shape over a longer stretch. It hides both fields near the top, then adjusts the time-between maximum, sets the headline, fills the description, loads the two fields and the two lock values, and only then shows the fields again. A failure in any of those steps skips the final two statements. If xmlNode has no Caption attribute, for instance, the headline line fails with a null reference while both fields are already hidden.

The handlers there ask the application to exit, which makes it look harmless. But in Windows Forms Application.Exit can be cancelled by a form that refuses to close, and a main window with unsaved work probably does something like that; whether it does here still has to be checked. Either way, leaving the fields invisible on that path serves nobody, so I want the same guarantee in both methods.

The obvious small repair is to put the two Visible = true statements into a finally block on each existing try. I decide against that for two reasons. A finally attached to the same try as the catch runs after the catch body, so the message box would still appear over the hidden fields. It would also add another copy of the paired statements to code that already spells out everything once for field one and once for field two.

That pairing is the second thing I want to settle. The constructor subscribes the same handler twice, loading names Command/Data1 and Command/Data2 on separate lines, control_Changed has two branches that differ only in the field, and uiButtonLearn_Click maps two buttons to two fields with an if chain. The link between a field, its learn button and its xml path is real, but it is spread over four methods and written down nowhere.

So I introduce a small private class, CommandSlot, holding exactly those three things, and an array commandSlots with one entry per field, built in the constructor right after the designer controls exist. Every place that treats the fields alike then goes through the array. I keep the slot passive, with readonly members and no behaviour, because the control itself still owns loading, notification and error handling. Making the slot smarter would only move code around.

I leave the two up-down controls out of the slot. Their paths, Command/Lock1 and Command/Lock2, look parallel to the data paths, but one control is called integerUpDownTimebetween and the other integerUpDownkeyboardlocktime, so they are two different settings and not one setting per field. Tying them to the slots would suggest a relation that the names contradict. They stay as two explicit InitControl calls after the fields, in the order they have today.

The hiding goes into one helper, UpdateCommandFieldsHidden, which takes the work to do per slot. Inside a try it hides all fields and then runs the work on each one in array order; in its finally it shows all of them. Because this is an inner try, the finally completes before the calling method's catch body starts, and that is what puts the fields back before the message. The helper catches nothing, so each caller keeps its own handling of DalroriaException and, when loading, of everything else.

In InitializeUserControl I call the helper only around the loading of the two fields. The earlier steps do not touch the fields' content, so there is no rendering reason to hide them that early, and the missing Caption case then never hides them at all. The visible consequence is that the fields stay on screen a moment longer with their previous content and reappear before the two lock values are filled in. isDrawing is still true throughout, since it is only cleared at the end, so no write-back starts early.

I deliberately leave isDrawing alone when loading fails. It then stays true, as it does now, which means control_Changed does not call UpdateControl. Clearing it on failure would allow writes from a half-loaded control, probably into whatever node a control was last bound to. That is a worse outcome than the present one, and it is a separate question from visibility.

The lookups keep their results. In control_Changed a sender that is one of the fields raises OnCommandFieldChanged with that same field and ConnectionType.IR, also while drawing, and any other sender raises nothing. For the learn buttons, a click on uiButtonLearn2 yields commandFieldControl2 both before and after, and an unknown sender still yields null because FirstOrDefault returns that. System.Linq is already imported. I notice that the learn form is only disposed on OK, but that is a different matter and I leave it.

One startup detail matters: the array begins empty and is not left null. If the constructor fails before it is filled, or a change event arrives during InitializeComponent, the loops simply find nothing and do not add a null reference of their own. The public surface stays as it is; FormMain takes the control from IRControl.Instance and subscribes to OnTextBoxEnter, and neither is affected. The text box handler is still attached to both fields, now in a loop.

A test should pin the failure path first: make the second field throw on SetInputFormat and assert that both fields are set to visible by the time the message appears. The format is still applied to the first field before the second, so after such a failure the two may show different formats, exactly as today; I do not attempt a rollback because there is no known previous format to return to. Beyond that, loading should be checked to give Command/Data1 to the first field and Command/Data2 to the second, and each learn button should open the dialog for its own field.

@@ -18,6 +18,30 @@
         private bool isDrawing = false;
         private CommandFieldControl activeCFC;
 
+        /// <summary>
+        /// A command field together with the learn button and
+        /// the xml path which belong to it
+        /// </summary>
+        private class CommandSlot
+        {
+            public readonly CommandFieldControl Field;
+            public readonly Control LearnButton;
+            public readonly string DataPath;
+
+            public CommandSlot(CommandFieldControl field, Control learnButton, string dataPath)
+            {
+                this.Field = field;
+                this.LearnButton = learnButton;
+                this.DataPath = dataPath;
+            }
+        }
+
+        /// <summary>
+        /// The command fields of this control in the order in which they are processed.
+        /// Empty until the designer controls have been created
+        /// </summary>
+        private CommandSlot[] commandSlots = new CommandSlot[0];
+
         private static readonly IRControl instance = new IRControl();
 
         private IRControl()
@@ -26,8 +50,14 @@
             {
                 InitializeComponent();
                 methods = new GlobalHelperMethods();
-                commandFieldControl1.OnTextBoxEntered += new CommandFieldControl.TextBoxEnterEventHandler(commandFieldControl_OnTextBoxEntered);
-                commandFieldControl2.OnTextBoxEntered += new CommandFieldControl.TextBoxEnterEventHandler(commandFieldControl_OnTextBoxEntered);
+                commandSlots = new CommandSlot[]
+                {
+                    new CommandSlot(commandFieldControl1, uiButtonLearn1, "Command/Data1"),
+                    new CommandSlot(commandFieldControl2, uiButtonLearn2, "Command/Data2")
+                };
+
+                foreach (CommandSlot slot in commandSlots)
+                    slot.Field.OnTextBoxEntered += new CommandFieldControl.TextBoxEnterEventHandler(commandFieldControl_OnTextBoxEntered);
             }
             catch (Exception)
             {
@@ -79,10 +109,6 @@
                 this.xmlNode = xmlNode;
                 this.device = device;
 
-                //Disable the visibility of our command fields for rendering performance
-                commandFieldControl1.Visible = false;
-                commandFieldControl2.Visible = false;
-
                 //Adjust the IR Time Between control so that it has a higher maximum value if necessary
                 if (new Version(device.DeviceVersion) >= new Version("1.90"))
                 {
@@ -100,16 +126,11 @@
                 this.methods.InitControl(this.editBoxDescription, this.xmlNode, "Description");
 
                 //Init our command fields with their corresponding xml node
-                this.methods.InitControl(commandFieldControl1, xmlNode, "Command/Data1");
-                this.methods.InitControl(commandFieldControl2, xmlNode, "Command/Data2");
+                UpdateCommandFieldsHidden(slot => this.methods.InitControl(slot.Field, xmlNode, slot.DataPath));
 
                 //Init our up-down controls with their command fields
                 this.methods.InitControl(integerUpDownTimebetween, this.xmlNode, "Command/Lock1");
                 this.methods.InitControl(integerUpDownkeyboardlocktime, this.xmlNode, "Command/Lock2");
-
-                //Make the command fields visible again to finally show the changed controls
-                commandFieldControl1.Visible = true;
-                commandFieldControl2.Visible = true;
 
                 isDrawing = false;
             }
@@ -178,18 +199,39 @@
             {
                 if (!isDrawing)
                     this.methods.UpdateControl(sender);
-                if (sender == commandFieldControl1)
-                {
-                    OnCommandFieldChanged(commandFieldControl1, XMLDataHolder.ConnectionType.IR);
-                }
-                else if (sender == commandFieldControl2)
-                {
-                    OnCommandFieldChanged(commandFieldControl2, XMLDataHolder.ConnectionType.IR);
-                }
-            }
-            catch (DalroriaException ex)
-            {
-                MessageBox.Show(ex.DalroriaMessage, ex.Type.ToString());
+
+                CommandSlot changedSlot = commandSlots.FirstOrDefault(slot => slot.Field == sender);
+                if (changedSlot != null)
+                {
+                    OnCommandFieldChanged(changedSlot.Field, XMLDataHolder.ConnectionType.IR);
+                }
+            }
+            catch (DalroriaException ex)
+            {
+                MessageBox.Show(ex.DalroriaMessage, ex.Type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Updates every command field while all of them are hidden for rendering
+        /// performance. The fields are visible again when this method is left,
+        /// even if the update fails
+        /// </summary>
+        /// <param name="update">The work to do for each command field</param>
+        private void UpdateCommandFieldsHidden(Action<CommandSlot> update)
+        {
+            try
+            {
+                foreach (CommandSlot slot in commandSlots)
+                    slot.Field.Visible = false;
+
+                foreach (CommandSlot slot in commandSlots)
+                    update(slot);
+            }
+            finally
+            {
+                foreach (CommandSlot slot in commandSlots)
+                    slot.Field.Visible = true;
             }
         }
 
@@ -197,14 +239,7 @@
         {
             try
             {
-                commandFieldControl1.Visible = false;
-                commandFieldControl2.Visible = false;
-
-                commandFieldControl1.SetInputFormat(format);
-                commandFieldControl2.SetInputFormat(format);
-
-                commandFieldControl1.Visible = true;
-                commandFieldControl2.Visible = true;
+                UpdateCommandFieldsHidden(slot => slot.Field.SetInputFormat(format));
             }
             catch (DalroriaException ex)
             {
@@ -218,11 +253,10 @@
         {
             try
             {
-                CommandFieldControl cfc = null;
-                if (sender == this.uiButtonLearn1)
-                    cfc = commandFieldControl1;
-                else if (sender == this.uiButtonLearn2)
-                    cfc = commandFieldControl2;
+                CommandFieldControl cfc = commandSlots
+                    .Where(slot => slot.LearnButton == sender)
+                    .Select(slot => slot.Field)
+                    .FirstOrDefault();
 
                 FormLearnIR learnIRForm = new FormLearnIR(cfc, xmlNode.Attributes["Caption"].Value, device);
                 if (learnIRForm.ShowDialog() == DialogResult.OK)
